An instance whose json declares inheritsFrom is only half understood. The library list follows the parent, but ReleaseTime and JsonVersion look at the instance's own files alone. An instance that leaves the date or the jar to its parent therefore shows DateTime.MinValue and null. The library walk also never ends when inheritsFrom leads back to a version it has already visited.

Release time and jar version information should come from the nearest version up the inheritance line that has them. A circular inheritsFrom must no longer hang the launcher. Instances that carry their own data should report exactly what they report today.

The knowledge that one version can build on another sits in a single place today, the tail of the loop in McLibListGet. It reads inheritsFrom from the current json, checks that a folder of that name exists under versions, and moves on to a new McInstance for it. Nothing in ReleaseTime or JsonVersion does the same, so these two properties answer as if every instance were self-contained.

For ReleaseTime the consequence is direct. The getter casts JsonObject["releaseTime"] to a nullable DateTime and falls back to DateTime.MinValue. Suppose an instance named "pack" has a json with inheritsFrom set to "1.20.1" and no releaseTime, while the json of "1.20.1" says 2023-06-12. The present getter returns DateTime.MinValue, although the right answer lies one folder away. Anything that sorts or labels by that date probably puts the instance at the very end.

JsonVersion has the same gap with a different file. It opens the jar that carries the instance's own name and returns the parsed version.json inside it. An instance that relies on its parent's jar has no such file, so opening it throws, the catch swallows that, and the caller gets null. With the same "pack" example, null comes back even when 1.20.1.jar sits in the parent folder with a perfectly good version.json.

The loop in McLibListGet has a problem of its own: it remembers library names in Seen, but not the versions it has been through. If the json in folder "A" says inheritsFrom "A", the folder exists, so Current becomes a fresh instance of "A" again and again. The result stops growing after the first round because every name is already in Seen, yet the while condition never turns false. Two versions that name each other behave the same way. ModpackUpdate asks for library paths with inheritance switched on, so one badly edited json is enough to stall that work.

I could repeat the parent lookup inside each of the two properties, but then there would be three copies of the rule for what counts as a parent, and three places to forget the cycle check. The walk belongs on McInstance, because it depends only on the instance's json and folder. So I give the class a ParentInstance property with the same lookup the loop uses now, and an InheritanceChain method that yields the instance itself first and then each parent in turn. McLibListGet, ReleaseTime and JsonVersion all consume that.

The chain ends in three situations: no inheritsFrom, a parent folder that does not exist, or a version whose name has already been yielded. The first two match the present condition in McLibListGet. For the third I keep a set of names and compare without regard to case, since "Pack" and "pack" are the same folder on Windows. The name is a sufficient key because every parent is looked up under the same versions folder. With "A" inheriting from "A", the chain now yields one instance and stops, and the library list contains each of its libraries once.

It matters that the chain is lazy. ReleaseTime should not open a parent json when the first one already has a date, and JsonVersion should not need any json at all when the instance's own jar answers. An iterator gives me both, because the step to the parent runs only when the consumer asks for the next item. It also keeps the failure behaviour of McLibListGet: a parent folder whose json cannot be read is still yielded, and reading its JsonObject inside the loop raises whatever it raises today. I do not want a partial library list to pass silently for a complete one.

When McLibListGet is called with IncludeInherited false, it must look at the given instance only. I pass a one-element collection in that case and the chain otherwise. The library loop keeps using Current, and the paths are still built from Instance.PathMinecraft, so for a line of versions without a cycle the tokens and their order stay as they are. I leave alone the fact that Seen works on the whole library name, so a child and its parent can each contribute a different release of one library. Whether that is wanted is a separate question.

ReleaseTime needs a little care about cost. Once it can reach into a parent, an instance without its own date would build a new parent object and parse that json on every access, and a sort makes many accesses. I therefore keep the found value in a _ReleaseTime field, in the way Version keeps its result in _Version. Load and ResetSettingsCache both already drop _Version, so they have to drop the date too, otherwise a reloaded instance would go on showing the old one.

Only a date that was actually found is kept. ReadReleaseTime returns a nullable value, and the property turns null into DateTime.MinValue at the end without storing it. If a json is missing at the first access and arrives later, for example while an installation is still running, the next access tries again. Storing the minimum value would have pinned a temporary failure until the next reload, which the present getter does not do.

Errors in ReleaseTime stay contained as they are now. The whole walk sits inside one try, so a malformed releaseTime in the instance's own json still ends in DateTime.MinValue and does not quietly borrow the parent's date. The same holds when a parent's json cannot be read. An instance that states its own valid date returns it at the first step, before any parent is considered.

For JsonVersion I move the jar reading into ReadJarVersion, which keeps its own catch and returns null for a missing jar, an unreadable jar or a jar without version.json. The property takes the first non-null result along the chain. The per-jar catch is deliberate: with a single outer one, the missing jar of "pack" would end the search before 1.20.1.jar was tried. The outer catch in the property covers the other failure, a json that cannot be read while looking for the next parent, and still gives null. The visible difference is that "pack" now returns the parsed content from 1.20.1.jar.

I considered caching the parent instance as well and decided against it. The library walk creates parent objects anew on each call today, so it sees a parent json that has been rewritten in the meantime. A stored parent would lose that and would need invalidating from the parent's side, which nothing here provides. The date is a far smaller thing to hold and is cleared together with the fields beside it.

Tests should build a temporary versions folder with a child and a parent. They should pin that the child without a date returns the parent's date, that a child with its own date keeps it, and that version.json is found in the parent's jar when the child has none. A self-referencing json and a pair that point at each other should both return from McLibListGet with each library once, and IncludeInherited false should leave the parent's libraries out. One more case should change the parent's date, call Load on the child and expect the new value, because a forgotten reset is the easiest mistake to make here.

@@ -102,6 +102,33 @@
             }
         }
 
+        /// <summary>inheritsFrom 指向的父版本；未声明或其文件夹不存在时为 null。</summary>
+        internal McInstance? ParentInstance
+        {
+            get
+            {
+                string? Parent = (string?)JsonObject["inheritsFrom"];
+                if (Parent == null) return null;
+                string Folder = Path.Combine(PathMinecraft, "versions", Parent);
+                return Directory.Exists(Folder) ? new McInstance(Folder) : null;
+            }
+        }
+
+        /// <summary>
+        /// 自身及其各级父版本，由近及远。
+        /// 逐级惰性读取，父版本不存在或 inheritsFrom 成环时结束；json 无法读取时抛出异常。
+        /// </summary>
+        internal IEnumerable<McInstance> InheritanceChain()
+        {
+            var Visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            McInstance? Current = this;
+            while (Current != null && Visited.Add(Current.Name))
+            {
+                yield return Current;
+                Current = Current.ParentInstance;
+            }
+        }
+
         private McVersion? _Version;
         public McVersion Version => _Version ??= ReadVersion();
         private McVersion ReadVersion()
@@ -120,6 +147,7 @@
             {
                 _JsonObject = null;
                 _Version = null;
+                _ReleaseTime = null;
                 _ = JsonObject;
                 State = McInstanceState.Original;
             }
@@ -133,29 +161,47 @@
 
         public string Config => Path.Combine(PathVersion, "PCL", "Setup.ini");
 
-        public DateTime ReleaseTime
-        {
-            get
-            {
-                try { return (DateTime?)JsonObject["releaseTime"] ?? DateTime.MinValue; }
-                catch { return DateTime.MinValue; }
-            }
-        }
-
+        private DateTime? _ReleaseTime;
+        /// <summary>取继承链上最近的发布时间；均未写明或读取失败时为 DateTime.MinValue。</summary>
+        public DateTime ReleaseTime => (_ReleaseTime ??= ReadReleaseTime()) ?? DateTime.MinValue;
+        private DateTime? ReadReleaseTime()
+        {
+            try
+            {
+                foreach (var Instance in InheritanceChain())
+                    if ((DateTime?)Instance.JsonObject["releaseTime"] is { } Time) return Time;
+                return null;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>取继承链上最近的 jar 内的 version.json；均没有时为 null。</summary>
         public JObject? JsonVersion
         {
             get
             {
                 try
                 {
-                    using var Jar = System.IO.Compression.ZipFile.OpenRead(Path.Combine(PathVersion, Name + ".jar"));
-                    var Entry = Jar.GetEntry("version.json");
-                    if (Entry == null) return null;
-                    using var Reader = new StreamReader(Entry.Open());
-                    return JObject.Parse(Reader.ReadToEnd());
+                    foreach (var Instance in InheritanceChain())
+                        if (Instance.ReadJarVersion() is { } Json) return Json;
+                    return null;
                 }
                 catch { return null; }
             }
+        }
+
+        /// <summary>仅读取自身的 jar；jar 缺失、损坏或不含 version.json 时为 null。</summary>
+        private JObject? ReadJarVersion()
+        {
+            try
+            {
+                using var Jar = System.IO.Compression.ZipFile.OpenRead(Path.Combine(PathVersion, Name + ".jar"));
+                var Entry = Jar.GetEntry("version.json");
+                if (Entry == null) return null;
+                using var Reader = new StreamReader(Entry.Open());
+                return JObject.Parse(Reader.ReadToEnd());
+            }
+            catch { return null; }
         }
 
         public string VersionDisplayName() =>
@@ -176,6 +222,7 @@
         public void ResetSettingsCache()
         {
             Settings.ClearInstanceCache(this);
+            _ReleaseTime = null;
             _JsonObject = null;
             _Version = null;
         }
@@ -229,8 +276,7 @@
     {
         var Result = new List<McLibToken>();
         var Seen = new HashSet<string>();
-        McInstance? Current = Instance;
-        while (Current != null)
+        foreach (var Current in IncludeInherited ? Instance.InheritanceChain() : [Instance])
         {
             foreach (var Library in Current.JsonObject["libraries"] as JArray ?? [])
             {
@@ -241,9 +287,6 @@
                 string File = $"{Parts[1]}-{Parts[2]}{(Parts.Length > 3 ? "-" + Parts[3] : "")}.jar";
                 Result.Add(new(Name, Path.Combine(Instance.PathMinecraft, "libraries", Path.Combine(Parts[0].Split('.')), Parts[1], Parts[2], File)));
             }
-            string? Parent = (string?)Current.JsonObject["inheritsFrom"];
-            Current = IncludeInherited && Parent != null && Directory.Exists(Path.Combine(Instance.PathMinecraft, "versions", Parent))
-                ? new McInstance(Path.Combine(Instance.PathMinecraft, "versions", Parent)) : null;
         }
         return Result;
     }
